`FreeName` is hard to read for what it does. One body asks whether a name is taken, splits off the number at its end and counts upwards, with a variable called `digits` that holds the length of the part before the digits, and an increment buried in a string concatenation. It also asks "is this name taken?" by fetching an entry and comparing it with null. Make the rule for choosing a name readable at a glance, so it can be checked and changed safely. Every name it returns today must stay the same, and so must the public members.

`FreeName` has a simple rule: keep the name if nobody has it, otherwise count on from the number it ends in until a name is free. The present body makes me reconstruct that rule. It starts with an early return, walks backwards over the name with an index, cuts the name in two, parses the tail, and ends in a do/while without braces whose only statement is `free = prefix + ++number`. The starting number, the step and the test sit in three different places.

Two details make it worse. The variable `digits` is not a count of digits; for "Group12" it ends at 5, the length of "Group". And whether a name is taken is expressed twice through `Find`, once as `== null` and once as `!= null`. `Find` exists to hand over an entry, and it uses `FirstOrDefault`, so the null comparison answers the question only when `T` is a reference type. For a value type `Find` never gives null, so the early return would never be taken and the loop would never end. The entries in use are probably all classes, so I treat this as a sign of the wrong question rather than a live fault.

The clearer shape is to separate the candidates from the choice. The candidates form a sequence: the name itself, then the prefix with each following number. The choice is the first candidate no entry has. With that, `FreeName` becomes a single `First` over `NumberedNames(name)`, and the special case at the top disappears because the unchanged name is just the first candidate. `HasEntry` asks the existence question directly with `Any`, beside `Contains`, which asks it for an item. I keep both helpers private, since nothing outside needs them.

I considered trimming the digits with `TrimEnd` and a list of the characters 0 to 9. It is shorter, but `char.IsDigit` also accepts digits of other scripts, so the split would differ for such names. A regular expression raises the same kind of question and is heavier than the job. So the backward walk stays, in `PrefixLength`, where the variable is called `length` and means that. I also avoid `Enumerable.Range` for the numbers, because it needs a count and there is no natural one here.

Take a list holding "Group1" and "Group2" and ask for "Group1". Today `Find` returns an entry, `digits` stops at 5, the prefix is "Group" and the number 1; the loop tries "Group2", finds it taken, and returns "Group3". In the new form the sequence gives "Group1", "Group2", "Group3", and `First` stops at the third. For "Clip" where "Clip" is taken, both forms have no tail to parse, start from 0 and give "Clip1" if that is free.

The odd corners have to survive too. "Take007", when taken, leads to "Take8" in both forms, because the number is parsed and written back without its zeros. A name made only of digits has an empty prefix, so a taken "2024" leads to "2025". A tail too long for an `int` makes `int.Parse` throw, but only when the name is taken. The iterator keeps that, as its parsing runs only when a second candidate is requested.

The sequence has no end, so its summary must say so; anyone calling `ToList` on it would hang or run out of memory. `First` is safe because it stops at the first free name. The `incrementor` parameter is ignored today and stays ignored: callers pass `Incrementor.None`, and the signature must keep accepting it. `Find` keeps its behaviour as well, since callers rely on its null with a `??` fallback. Only its comment gains a pointer to `HasEntry`.

Tests should pin the results rather than the helpers: a free name comes back unchanged, including one ending in digits; a taken "Group1" skips a taken "Group2"; a taken "Clip" gives "Clip1"; gaps are filled, so "Group1" and "Group3" give "Group2". I would add the leading zeros, the all-digit name, and an overlong number that is harmless while free and throws once taken. Those last ones are where a later tidy-up would most easily drift.

@@ -33,7 +33,7 @@
             return true;
         }
 
-        // The first entry of the name, or null
+        // The first entry of the name, or null; to ask only whether there is one, use HasEntry
         public T Find(string name)
         {
             return _list.FirstOrDefault(t => t.Str == name);
@@ -45,18 +45,7 @@
         /// </summary>
         public string FreeName(string name, Incrementor incrementor)
         {
-            if (Find(name) == null)
-                return name;
-            int digits = name.Length;
-            while (digits > 0 && char.IsDigit(name[digits - 1]))
-                digits--;
-            string prefix = name.Substring(0, digits);
-            int number = digits < name.Length ? int.Parse(name.Substring(digits)) : 0;
-            string free;
-            do
-                free = prefix + ++number;
-            while (Find(free) != null);
-            return free;
+            return NumberedNames(name).First(candidate => !HasEntry(candidate));
         }
 
         public T this[int index]
@@ -88,6 +77,12 @@
         public bool Contains(T item)
         {
             return _list.Contains(item);
+        }
+
+        // Whether any entry has the name
+        private bool HasEntry(string name)
+        {
+            return _list.Any(t => t.Str == name);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -124,5 +119,32 @@
         {
             _list.RemoveAt(index);
         }
+
+        /// <summary>
+        /// The name itself, then its prefix with each number after the one it ends in; a name without
+        /// a number counts from 1. The sequence has no end.
+        /// </summary>
+        private static IEnumerable<string> NumberedNames(string name)
+        {
+            yield return name;
+            int prefixLength = PrefixLength(name);
+            string prefix = name.Substring(0, prefixLength);
+            string digits = name.Substring(prefixLength);
+            int number = digits.Length > 0 ? int.Parse(digits) : 0;
+            while (true)
+            {
+                number++;
+                yield return prefix + number;
+            }
+        }
+
+        // The length of the name without the digits at its end
+        private static int PrefixLength(string name)
+        {
+            int length = name.Length;
+            while (length > 0 && char.IsDigit(name[length - 1]))
+                length--;
+            return length;
+        }
     }
 }
